The background music system keeps all seven music tracks playing at all times and only changes their volumes. Every muted track is still decoded and mixed for the whole session. Every scene load also starts a two-second volume tween on each of the seven tracks, even tracks that are already silent. Fades started by earlier loads are never stopped and can fight newer ones. Only the audible track, plus any track still fading out, should cost playback time. A track that comes back may resume where it left off instead of at its live position.

Right now `Initialize` sets every track to loop at volume zero and calls `Play` on each one. The header states the design plainly: switching only tweens volumes, so every track keeps playing while muted. With seven entries in `allAudios`, that means seven looping music streams run for the whole session, and outside a two-second crossfade at most one of them is audible. A source at volume zero is still a live voice that gets decoded and mixed each audio frame. For streamed or compressed music that is the steady cost this system adds to every frame, and it is the hot path worth fixing.

The second cost comes from `Fade`, which runs on every scene load that maps to a track. It calls `DOFade` on all seven sources without exception. Six of those calls usually tween a volume from 0 to 0 over `FADE_SPEED` seconds, which is pure overhead. Nothing stops the tweens from the previous load either. If two loads land within two seconds of each other, two tweens drive the same `volume` at once and the result depends on update order. `HideAudios` has the same gap. It writes `volume = 0`, but a fade-in that is still running keeps raising the volume afterwards.

Take an example. We go from the main menu at build index 2 to a hardcore scene at index 35. Today that starts seven tweens: main menu fades to 0, hardcore fades to 1, and five silent tracks "fade" to 0. All seven keep decoding. A second example is moving between two scenes that probably belong to the same chapter, say index 3 and then index 4. That again starts seven tweens, even though the audible track is already at full volume, and six idle streams keep running.

The fix is to pause a track once it has faded to silence, and to resume it only when it becomes the target. In `Initialize` each source still gets `loop = true`, `volume = 0` and `Play()`, followed right away by `Pause()`. From then on `UnPause` can bring any track back without restarting its clip. I prefer `UnPause` over calling `Play` on the target, because `Play` restarts the clip from the beginning. Play-then-pause gives every source the same paused starting state, so `Fade` never has to tell "never started" apart from "paused".

In `Fade`, each source first gets `DOKill()`. A new decision then replaces any fade, and any pending pause, left over from a previous load. The target is unpaused if it is not playing. It is tweened to 1 only if its volume is below 1, so a same-chapter transition creates no tween at all. Every other track is tweened to 0 only while it is still playing, and that tween pauses the source on completion. A track that is not playing is already silent and paused, so it is skipped entirely. The fade-out and pause live in a small private helper. The existing comment about `DOFade` taking a duration moves there, because it would otherwise be stale in `Fade`.

Killing first matters for a track caught mid fade-out that becomes the target again. Without the kill, its old tween would finish and pause it while it is supposed to be audible. With the kill, the pending `OnComplete` never fires, the source is still playing, and it simply fades back up from wherever its volume is. In the other direction, a target that was fading in and now has to fade out gets a fresh tween to 0 from its current volume, followed by a pause.

`HideAudios` for the ending scene gets the same treatment: kill tweens, set volume to 0, pause. This also closes the case where a fade-in outlives the ending scene's silence.

With the new lines, the main menu to hardcore example gives two tweens instead of seven. The main menu track fades and then pauses, hardcore unpauses and fades up, and the other five are left alone. After two seconds only one source is playing. The same-chapter example gives zero tweens and leaves one playing source.

One behaviour changes visibly, and the task accepts it. A track that returns resumes from the position where it was paused. Before, it came back wherever its muted playback had reached. The header comment has to say this instead of claiming every track keeps playing. The constructor comment about `allAudios` stays true, since every track is still started and faded through that array. `ProcessAudioToScene` and the index mapping do not change at all.

A play-mode test should load a sequence of scenes and check three things. Only the target's `isPlaying` is true once `FADE_SPEED` has passed. A track faded out and brought back before the fade finishes ends up playing at volume 1. After the ending index, every source is paused at volume 0 and stays there.

@@ -3,7 +3,9 @@
  * Audio entries. The constructor resolves the tracks from AudioManager and subscribes to scene
  * loads. Initialize, called by Zenject after construction, starts every track silently and then
  * handles the scene that is already active. After that, each loaded scene is mapped to a track by
- * name and build index. Switching only tweens volumes, so every track keeps playing while muted.
+ * name and build index. Switching tweens volumes, and a track that has faded to silence is paused
+ * so that only the audible track, plus any still fading out, keeps being decoded and mixed. A
+ * paused track resumes from where it stopped when it becomes the target again.
  */
 using System;
 using DG.Tweening;
@@ -68,13 +70,14 @@
 
         public void Initialize()
         {
-            // All tracks start looping at volume zero, so later scene changes only need to change
-            // volumes.
+            // All tracks are started looping at volume zero and paused right away, so later scene
+            // changes can resume a track with UnPause instead of keeping every muted track playing.
             foreach (var a in allAudios.Select(audio => audio.audioSource))
             {
                 a.loop = true;
                 a.volume = 0;
                 a.Play();
+                a.Pause();
             }
 
             var activeScene = SceneManager.GetActiveScene();
@@ -89,7 +92,13 @@
         private void HideAudios()
         {
             foreach (var audio in allAudios)
-                audio.audioSource.volume = 0;
+            {
+                var source = audio.audioSource;
+                // Drop any fade still running so it cannot raise the volume again later.
+                source.DOKill();
+                source.volume = 0;
+                source.Pause();
+            }
         }
 
         private void ProcessAudioToScene(Scene scene)
@@ -134,11 +143,32 @@
         {
             foreach (var curAudio in allAudios)
             {
-                // DOFade on an AudioSource tweens its volume, and its second argument is a
-                // duration. Each track therefore reaches 1 or 0 over FADE_SPEED (2) seconds: the
-                // target fades up while every other track fades down.
-                curAudio.audioSource.DOFade(curAudio == targetAudio ? 1 : 0, FADE_SPEED);
+                var source = curAudio.audioSource;
+                // A new fade replaces any running one on the same source, including a pending pause.
+                source.DOKill();
+
+                if (curAudio == targetAudio)
+                {
+                    if (!source.isPlaying)
+                        source.UnPause();
+                    // A target that is already fully audible needs no tween.
+                    if (source.volume < 1)
+                        source.DOFade(1, FADE_SPEED);
+                }
+                else if (source.isPlaying)
+                {
+                    FadeOutAndPause(source);
+                }
+                // Otherwise the track is already silent and paused, so it is left alone.
             }
+        }
+
+        private static void FadeOutAndPause(AudioSource source)
+        {
+            // DOFade on an AudioSource tweens its volume, and its second argument is a duration,
+            // so the track reaches 0 over FADE_SPEED (2) seconds. It is then paused so it stops
+            // costing decode and mix time until it becomes the target again.
+            source.DOFade(0, FADE_SPEED).OnComplete(source.Pause);
         }
     }
 }
